When someone changes a number in an editable date cell, the cell gives no sign that the value is still being saved. A reload arriving in the meantime can swap the entry for older data, and if saving fails the cell goes on showing a number that was never stored.

While a save is running, the cell should look dimmed and not react to the mouse, and reloads of that cell should wait until the save is over. After a failed save the last stored value should come back, with the error still surfacing as today. Cells that are not saving must look as they do now.

The edit path in CellValueChangedAsync is two statements long. It writes the new value to cellState.EditBoxValue and then awaits EditBoxValueChanged with the row data, the cell date and the value. Nothing records that the await is in progress, so a cell whose save takes two seconds looks exactly like one that finished long ago. Nothing deals with a failing callback either: the exception leaves the method and the new value stays on the state.

The reload handler makes this worse. ReloadCellData calls GenerateData straight away, whatever the cell is doing. If the date service raises its event while a save is on its way, the cell's data is rebuilt from a source that probably does not have the new number yet. The user then sees the old number return, although the save may go on to succeed.

Take a cell that holds 10 in which the user enters 12.5. Today EditBoxValue becomes 12.5 at once, the style stays an empty string on a weekday, and if the callback throws, the cell keeps 12.5 although the stored value is 10. With the new lines EditBoxValue also becomes 12.5 at once, but the style reads opacity:0.6;pointer-events:none; until the callback ends. On success 12.5 stays and the style is empty again. On failure EditBoxValue returns to 10 and the same exception carries on to the caller.

I keep track of running saves with a counter rather than a flag. Switching off pointer events keeps the mouse out, but the keyboard can still move focus into the input, so a second commit can begin before the first has ended. A flag would be cleared by whichever save finishes first, and the cell would look settled too early. With pendingSaveCount the dimming ends only when the last save does.

Overlap also decides how the fallback value is kept. If each call simply remembered the value it found, two failures in a row would go wrong: 10, then 12.5, then 15, both failing, would fall back to 12.5, which was never stored. So storedEditBoxValue is taken only when no other save is running, and it moves forward when a save succeeds. In that example the first failure leaves 15 alone, because the box no longer shows 12.5, and the second failure goes back to 10. If 12.5 succeeds and 15 then fails, the cell returns to 12.5.

This relies on overlapping saves finishing in the order they start. If the later one fails first, the box goes back to 10, and a subsequent success of the earlier one does not put 12.5 on display by itself. Queueing the saves would close that gap, but it would also change when the callback is invoked, and I don't want to alter that for such a narrow case.

The method holds on to the state object and date it starts with, because cellState can be replaced while the callback runs. The fallback is written to that object only, and only when its date is unchanged and it still shows the failed value. Otherwise a cell that has meanwhile been given another day could receive a number belonging to the previous one.

For reloads I postpone rather than ignore. While a save is running the handler only notes that a reload is due, and GenerateData runs once when the last save ends, however many events came in. Dropping the event would be simpler, but the cell could then miss changes that have nothing to do with its own edit. The rebuild also comes after the fallback is applied, so fresh data has the final word even on failure. The cost is that a callback which never completes holds back reloads of that one cell; I accept that, since the cell stays visibly dimmed in that situation.

Rendering needs some care. The framework renders after the synchronous part of an event handler, which is how the dimmed state appears without an explicit request. It renders again when the handler's task completes successfully, but not when the task fails. The finally block therefore calls StateHasChanged itself, otherwise a failed save would leave the cell dimmed with the wrong number on display. On success this may cost one additional render of a single cell, which is cheap. A callback that completes synchronously brings the counter back to zero before anything is drawn, so there is no flicker.

For the look I use the style attribute the td already has, because a new attribute would mean renumbering the sequence numbers behind it, and a new class would need a stylesheet rule elsewhere. The style now comes from a small method. A weekend cell with a colour of #eee still gets background:#eee; and, while saving, the two extra declarations follow it. They apply only when the cell displays its edit box, so a cell that has gone back to the normal display is not closed to the mouse by an older save.

Callers have nothing to adapt to. STDateRangeRow opens this component inside its row, and the cell asks for no new parameter. One thing still has to be checked: when the callback throws synchronously, the input is handed 10 both before and after, and whether it then replaces the typed text depends on the input component.

A test should use a callback driven by a TaskCompletionSource. It should find the extra style while the task is open and not after it completes, see 10 return and the exception arrive when the task faults, and confirm that a reload raised in between calls GetCellData only after the save ends. A case with two failing overlapping saves should end at 10, and a cell that is not saving should keep its current style string exactly.

@@ -6,7 +6,8 @@
  * reload event. Mouse down, move and up go to the selection service for rows with selection
  * enabled, and to the reservation service, which moves a reservation by dragging. Selection
  * changes come back through a service event, and the handlers added in OnInitialized are removed
- * in Dispose.
+ * in Dispose. While an edited value is being saved, the cell is dimmed and its reloads wait until
+ * the save has ended.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -55,6 +56,17 @@
     /// </summary>
     private bool showCellOverrideValue = false;
     private string cellValueOverride = "";
+    /// <summary>
+    /// Number of EditBoxValueChanged calls still running. While it is above zero, the edit form is
+    /// dimmed and reloads are postponed.
+    /// </summary>
+    private int pendingSaveCount;
+    /// <summary>
+    /// Value to return to when a save fails. It is the value shown before the first running save,
+    /// or the last one saved successfully since then.
+    /// </summary>
+    private decimal? storedEditBoxValue;
+    private bool reloadAfterSave;
 
     protected override void OnInitialized()
     {
@@ -91,7 +103,14 @@
     private void ReloadCellData(object? sender, EventArgs args)
     {
         // Raised by the date service to rebuild every subscribed cell. This handler does not call
-        // StateHasChanged itself.
+        // StateHasChanged itself. During a save the source may still hold the old value, so the
+        // rebuild is postponed until the save has ended.
+        if (pendingSaveCount > 0)
+        {
+            reloadAfterSave = true;
+            return;
+        }
+
         GenerateData();
     }
 
@@ -196,21 +215,55 @@
 
     private async Task CellValueChangedAsync(decimal? value)
     {
+        // cellState can be replaced while the callback runs, so the state and date are kept here.
+        var savingState = cellState!;
+        var savingDate = savingState.Date;
+
+        if (pendingSaveCount == 0)
+        {
+            storedEditBoxValue = savingState.EditBoxValue;
+        }
+
         // The new value is stored on the state first. It is then passed, with the row data and the
         // cell date, to the state's EditBoxValueChanged callback.
-        cellState!.EditBoxValue = value;
-        await cellState.EditBoxValueChanged(row!.Data!, cellState.Date, value);
+        savingState.EditBoxValue = value;
+        pendingSaveCount++;
+
+        try
+        {
+            await savingState.EditBoxValueChanged(row!.Data!, savingDate, value);
+            storedEditBoxValue = value;
+        }
+        catch
+        {
+            // A newer entry or another date is left alone.
+            if (savingState.Date == savingDate && savingState.EditBoxValue == value)
+            {
+                savingState.EditBoxValue = storedEditBoxValue;
+            }
+
+            throw;
+        }
+        finally
+        {
+            pendingSaveCount--;
+
+            if (pendingSaveCount == 0 && reloadAfterSave)
+            {
+                reloadAfterSave = false;
+                GenerateData();
+            }
+
+            // The framework does not render after a failed handler, so it is requested here.
+            StateHasChanged();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "td");
         builder.AddAttribute(1, "class", "st-daterange-table-body-cell");
-        // Weekend cells get the background colour from the table setting. If the service or its
-        // setting is null, the style becomes "background:;".
-        builder.AddAttribute(2, "style", DateTimeHelper.IsWeekend(cellState!.Date)
-            ? "background:" + DateRangeTableDateOrganizierService?.DateRangeTableSetting?.WeekendBackroundColor + ";"
-            : "");
+        builder.AddAttribute(2, "style", GetCellStyle(cellState!.Date, cellState.DisplayEditBox));
 
         if (!cellState.DisplayEditBox)
         {
@@ -285,6 +338,23 @@
         }
 
         builder.CloseElement();
+    }
+
+    private string GetCellStyle(DateOnly date, bool displayEditBox)
+    {
+        // Weekend cells get the background colour from the table setting. If the service or its
+        // setting is null, the background part becomes "background:;".
+        var style = DateTimeHelper.IsWeekend(date)
+            ? "background:" + DateRangeTableDateOrganizierService?.DateRangeTableSetting?.WeekendBackroundColor + ";"
+            : "";
+
+        // A running save dims the edit form and keeps the mouse out of it.
+        if (displayEditBox && pendingSaveCount > 0)
+        {
+            style += "opacity:0.6;pointer-events:none;";
+        }
+
+        return style;
     }
 
     private void BuildCellHalf(RenderTreeBuilder builder, int sequence, bool isSelected, string? background, DateOnly date,
